The boxes that culling tests against the camera do not match the hexes they stand for. Every patch gets the same box, starting at ground level and as high as the highest elevation of the world. Hexes below zero, the shifted odd rows and the tips of the last row stick out, so a patch can be culled while part of it is still on screen. Flat patches and the short ones at the world's end get boxes that are far too big. Each patch and column box should enclose its own hexes, without moving any patch.

Culling decides what to draw from the colliders that `AddBox` puts on each column and patch object, so a box has to contain everything its object draws. If it is too small, visible hexes disappear at the edge of the screen. If it is too large, patches are submitted that nobody sees. The present boxes have both faults, because their size comes from the patch grid and not from the hexes.

The first fault is along X. The class comment puts a hex centre at 2a column + a, plus another a on odd rows. In a full patch, the hex in local column 9 of an odd row has its centre at 20a and spans 19a to 21a. The box uses `patchSize.x`, the distance between neighbouring columns, which is 20a for ten hexes. Half of that hex therefore lies outside the box of the patch that holds it.

The same happens along Z, by a smaller amount. Row 9 has its centre at 13.5R + R = 14.5R, and its tip reaches 15.5R, while ten row steps of 1.5R make 15R. The missing R/2 is the part of the last row that interlocks with the next patch. The grid step is the right distance for placing patches, but it is not the extent of their geometry.

The vertical fault is probably the easiest to see in play. `AddBox` takes a single `size` and always uses `UnityEngine.Vector3.zero` as the other corner, so no box can reach below y = 0. Elevations are signed, and the rest of the program places a hex at its elevation times `WorldView.ElevationHeight`, with the camera's planes starting from `MinElevation`. A hex at elevation -2 therefore lies two steps below the bottom of its own box.

In the other direction, the top of every box comes from one height shared by the whole world. A single mountain range raises the box of every flat patch, and those tall boxes pass the camera test long after their ground has left the screen. The last row and column of patches also get full-size boxes, although the class comment says that they only hold what is left.

I could widen the shared box by a and R/2 and lower its bottom to the world's `MinElevation`. That would cure the missing hexes with very little code, but every box would grow and the waste over flat ground would get worse. Since the elevation map is available when the patches are made, I prefer to read each patch's own hexes and build its box from them.

`GetPatchBox` works out the range of hex rows and columns that the patch holds, clamped to `WorldMapHeight` and `WorldMapWidth`, and scans their elevations. The width is the number of columns plus one half, times the column step. The depth is the number of rows times the row step, plus half a hex radius. Both steps come from `WorldPatchSize`, so the boxes use the same spacing as the positions of the patches and cannot drift away from it.

Take a world of 12 columns and 10 rows, whose highest elevation of 5 lies in the first patch, while the second patch has elevations from -2 to 1. Today both patches get a box 20a wide and 15R deep, with its bottom at 0 and its top set by the mountain. With the new code the first box is 21a wide and 15.5R deep, and its top is at six elevation steps. The second holds two columns, so its box is 5a wide and 15.5R deep, and it runs from -2 to +2 elevation steps.

I start both ends of the elevation scan at zero instead of at the first value found. A patch that lies entirely at -3 still gets a box that reaches up to ground level and one step above it, because something may well be drawn there, such as a water surface. This also covers a world without an elevation map: the scan is skipped, and the box runs from 0 to one step. It never has zero height.

The column needs the same treatment, because a column box that is too small would presumably hide all of its patches at once. `GetColumnBox` takes the union of the patch boxes, shifting each along Z by its row times the patch depth, which is exactly how the patches are positioned. Because it starts from zero on every axis, an empty list of patches gives an empty box and no exception. Each patch box touches x = 0 and z = 0 at its corner, so starting from zero never enlarges the union.

I compute all patch boxes of a column before its collider is added, and keep the results in an array. The column's box is then still in place before the `WorldColumn` component is added, as it is now, in case that component looks at its collider when it wakes up. The loop that creates the patches reads the same array, so each hex is scanned only once.

The two corners need to travel together, so I add a small private struct, `CullingBox`, and let `AddBox` take it. The mesh still holds exactly two vertices, which is all the collider's bounds read according to the existing comment. `worldPatch.Initialize` keeps receiving the same `patchSize`, because that value describes the patch grid and other code may depend on it. Object names, positions and parents do not change either.

What does change for the rest of the program is the bounds of these colliders. Neighbouring boxes now overlap slightly, by a along X and R/2 along Z, and their corner may lie below the object. Any code that takes the distance between columns from the bounds instead of from `WorldPatchSize` would be wrong afterwards, so that still has to be checked. The same goes for scenery taller than one elevation step on flat ground, since the top of the box now follows the patch's own highest hex.

A test should load a small world with known elevations, create the patches and compare collider bounds. It should pin the 21a and 15.5R of a full patch, the narrower box of a last column that holds two hex columns, a bottom below zero for negative relief, and a flat patch whose top ignores a mountain elsewhere. One more check should confirm that every column's bounds contain the bounds of all its patches, and that patch positions are still multiples of `WorldPatchSize`.

@@ -12,6 +12,8 @@
 /// hexes of columns 10c to 10c+9, its patch r the rows 10r to 10r+9 (the last ones hold what is left).
 /// A hex (row, column) has its centre at x = 2a column + a (+ a on odd rows), z = 1.5R row + R (R the
 /// hex radius, a its apothem), so the world rectangle is 2a columns wide and 1.5R rows deep.
+/// The hexes of a patch reach past its share of that rectangle: by a along X on the odd rows, and by
+/// R / 2 along Z on the last row. The boxes culling tests include what reaches past.
 /// </summary>
 public class WorldController : Cyrotor.Unity.Framework.Behaviour
 {
@@ -45,6 +47,22 @@
 	public int MinElevation { get; private set; }
 
 	public int MaxElevation { get; private set; }
+
+	/// <summary>
+	/// The lowest and highest corners of a box, relative to the corner of the object it belongs to.
+	/// </summary>
+	private struct CullingBox
+	{
+		public readonly UnityEngine.Vector3 Minimum;
+
+		public readonly UnityEngine.Vector3 Maximum;
+
+		public CullingBox(UnityEngine.Vector3 minimum, UnityEngine.Vector3 maximum)
+		{
+			this.Minimum = minimum;
+			this.Maximum = maximum;
+		}
+	}
 
 	public IEnumerator LoadGame(Game game)
 	{
@@ -90,7 +108,8 @@
 
 	/// <summary>
 	/// Makes the columns and their patches (children of this object), each placed at its corner of the
-	/// world and given a box as high as the highest elevation, which culling tests against the camera.
+	/// world. A patch gets a box around the hexes it holds, a column one around the boxes of its patches;
+	/// culling tests them against the camera.
 	/// </summary>
 	public IEnumerator CreatePatches()
 	{
@@ -110,7 +129,13 @@
 			GameObject columnObject = new GameObject("WorldColumn" + column);
 			columnObject.transform.parent = base.transform;
 			columnObject.transform.localPosition = new UnityEngine.Vector3(column * patchSize.x, 0f, 0f);
-			WorldController.AddBox(columnObject, new UnityEngine.Vector3(patchSize.x, height, rowCount * patchSize.z));
+			CullingBox[] patchBoxes = new CullingBox[rowCount];
+			for (int row = 0; row < rowCount; row++)
+			{
+				patchBoxes[row] = this.GetPatchBox(row, column);
+			}
+
+			WorldController.AddBox(columnObject, WorldController.GetColumnBox(patchBoxes, patchSize.z));
 			WorldColumn worldColumn = columnObject.AddComponent<WorldColumn>();
 			worldColumn.Index = column;
 			this.WorldColumns[column] = worldColumn;
@@ -120,7 +145,7 @@
 				GameObject patchObject = new GameObject("WorldPatch" + row + "_" + column);
 				patchObject.transform.parent = columnObject.transform;
 				patchObject.transform.localPosition = new UnityEngine.Vector3(0f, 0f, row * patchSize.z);
-				WorldController.AddBox(patchObject, patchSize);
+				WorldController.AddBox(patchObject, patchBoxes[row]);
 				WorldPatch worldPatch = patchObject.AddComponent<WorldPatch>();
 				worldPatch.Initialize(row, column, patchSize);
 				worldColumn.WorldPatches[row] = worldPatch;
@@ -167,13 +192,68 @@
 	}
 
 	/// <summary>
-	/// A collider whose shape is a box from the object's corner (no art ships: the mesh holds the two
-	/// corners, which is all the collider's bounds read).
-	/// </summary>
-	private static void AddBox(GameObject gameObject, UnityEngine.Vector3 size)
+	/// The box around the hexes of a patch: from its lowest elevation to one step above its highest, the
+	/// ground level always included.
+	/// </summary>
+	private CullingBox GetPatchBox(int patchRow, int patchColumn)
+	{
+		int firstRow = patchRow * WorldView.NumberOfHexagonsPerPatchAlongY;
+		int firstColumn = patchColumn * WorldView.NumberOfHexagonsPerPatchAlongX;
+		int endRow = Math.Min(firstRow + WorldView.NumberOfHexagonsPerPatchAlongY, this.WorldMapHeight);
+		int endColumn = Math.Min(firstColumn + WorldView.NumberOfHexagonsPerPatchAlongX, this.WorldMapWidth);
+		int lowest = 0;
+		int highest = 0;
+		if (this.ElevationMap != null && this.ElevationMap.Data.Length > 0)
+		{
+			for (int row = firstRow; row < endRow; row++)
+			{
+				for (int column = firstColumn; column < endColumn; column++)
+				{
+					int elevation = this.ElevationMap.GetValue(row, column);
+					lowest = Math.Min(lowest, elevation);
+					highest = Math.Max(highest, elevation);
+				}
+			}
+		}
+
+		// Half a column more for the odd rows, half a radius more for the tips of the last row.
+		float columnStep = this.WorldPatchSize.x / WorldView.NumberOfHexagonsPerPatchAlongX;
+		float rowStep = this.WorldPatchSize.y / WorldView.NumberOfHexagonsPerPatchAlongY;
+		float width = (endColumn - firstColumn + 0.5f) * columnStep;
+		float depth = (endRow - firstRow) * rowStep + Hexagon.One.Radius * 0.5f;
+		return new CullingBox(
+			new UnityEngine.Vector3(0f, lowest * WorldView.ElevationHeight, 0f),
+			new UnityEngine.Vector3(width, (highest + 1) * WorldView.ElevationHeight, depth));
+	}
+
+	/// <summary>
+	/// The box around the boxes of a column's patches, which follow each other along Z every patchDepth.
+	/// </summary>
+	private static CullingBox GetColumnBox(CullingBox[] patchBoxes, float patchDepth)
+	{
+		float bottom = 0f;
+		float top = 0f;
+		float width = 0f;
+		float depth = 0f;
+		for (int row = 0; row < patchBoxes.Length; row++)
+		{
+			bottom = Math.Min(bottom, patchBoxes[row].Minimum.y);
+			top = Math.Max(top, patchBoxes[row].Maximum.y);
+			width = Math.Max(width, patchBoxes[row].Maximum.x);
+			depth = Math.Max(depth, row * patchDepth + patchBoxes[row].Maximum.z);
+		}
+
+		return new CullingBox(new UnityEngine.Vector3(0f, bottom, 0f), new UnityEngine.Vector3(width, top, depth));
+	}
+
+	/// <summary>
+	/// A collider whose shape is the box, placed from the object's corner (no art ships: the mesh holds
+	/// the box's two corners, which is all the collider's bounds read).
+	/// </summary>
+	private static void AddBox(GameObject gameObject, CullingBox box)
 	{
 		Mesh mesh = new Mesh();
-		mesh.vertices = new UnityEngine.Vector3[] { UnityEngine.Vector3.zero, size };
+		mesh.vertices = new UnityEngine.Vector3[] { box.Minimum, box.Maximum };
 		mesh.RecalculateBounds();
 		gameObject.AddComponent<MeshFilter>().mesh = mesh;
 		gameObject.AddComponent<Collider>();
